A combat phase should end exactly once, and today it may end twice or not at all. If the player presses the end-phase button early, the countdown keeps running and, unless a new phase starts first, ends the same phase again at zero, so listeners hear EndPhaseEvent twice. If time runs out while the combat has no MyCharacter, that expiry is lost and the phase never ends by time, even once the character is there. A timed phase should end once, by button or by time, and a late character should only delay it. The bar should keep running down after a press.

The timer treats two different facts as one. `_timeEnd` says that the countdown has reached zero, but the code also relies on it as if it meant that the phase is over. Those facts come apart in both directions: the button can end a phase long before zero, and zero can arrive at a moment when `EndPhase` declines to do anything. Nothing in the class records whether the phase has actually been ended, and both faults follow from that gap.

Take the early press first. `EndPhasePressed` leads to `EndPhase`, which disables the button and raises `EndPhaseEvent` when `MyCharacter` is present, but leaves no trace for `Update`. The countdown condition only looks at `_initialized` and `_timeEnd`, so it keeps subtracting frame time. When it reaches zero, the expiry branch calls `EndPhase` again, and `EndPhase` has no means of knowing that it has already done its work.

With numbers: a timed phase starts at 30 seconds and the player presses with 12 left. `EndPhaseEvent` goes out at the press. If no new phase starts in the meantime, 12 seconds later `_roundTime` drops to zero or below, `_timeEnd` becomes true, and the event goes out a second time. Under the new lines the press sets `_phaseEnded`, so at zero `IsExpiryEndDue` returns false and the listeners have heard exactly one end.

The second fault sits in the same branch. `_timeEnd` is set to true before `EndPhase` is called, and the whole countdown block is skipped while it is true. So the expiry gets a single attempt. If `MyCharacter` is null in that frame, `EndPhase` does nothing, and no later frame asks again. The button is still enabled, so the player can end the phase by hand, but the timer has given up on it until the next `StartPhase`.

Suppose `_roundTime` is 0.01 and the frame lasts 0.02 seconds. The result is negative, gets clamped to 0, and `_timeEnd` becomes true. With no character, today's code is finished with this phase. In the new version `_timeEnd` is true and `_phaseEnded` is still false, so the question is put again on the next frame and each one after it. If the character appears three frames later, the phase ends on that frame, and once `_phaseEnded` is set the asking stops.

So I want a separate `_phaseEnded` field that `EndPhase` sets, that `StartPhase` clears, and that both routes respect. The decision about expiry moves out of the countdown block to the end of `Update`, where it runs every frame. It combines four conditions: the phase is timed, the timer is not disabled, the countdown is at zero, and nothing has ended the phase yet. I give that its own small method because the combination is the actual rule, and it reads better with a name.

The tempting shortcut is to set `_timeEnd` on a button press. That would stop the second event, but it would also freeze the bar where it stood, since the countdown block is what redraws it. Today the bar goes on falling after a press, which is probably useful while the other side still has time left, and nothing about the fault requires changing that. It would also do nothing for the lost expiry, where `_timeEnd` being true is precisely the trouble.

For the missing character I also consider leaving `_timeEnd` false until `EndPhase` succeeds. Then the countdown block would run on at zero, clamping and redrawing every 0.05 seconds or so for no reason, and an untimed phase would need a special case because it never ends by expiry. Keeping `_timeEnd` as a plain statement about the clock avoids both. While an expiry waits, the only recurring cost is resolving `IUserData` and checking `MyCharacter` once a frame, which is small and stops as soon as the phase ends.

The order inside `EndPhase` matters. `_phaseEnded` has to be set before `EndPhaseEvent` is raised. If a listener starts the next phase from inside the event, `StartPhase` clears the field, and setting it afterwards would mark the fresh phase as finished and its expiry would be ignored. Setting it first also means that a listener that throws does not get called again on every following frame. For the same reason the expiry check sits after the redraw: the bar goes to zero first, and a new phase started by a listener then draws its own full bar over it.

A waiting expiry must not outlive its phase. `StartPhase` clears both fields, so a new phase begins with its own countdown and the old wait is gone. `DisableTimer` has to win as well: because `_timerEnabled` is read on every check rather than only at the moment of zero, calling it during a wait cancels the pending end. The comments that describe expiry as a single moment need to say this, including the summary at the top of the class.

The button keeps its behaviour where no character exists. `EndPhaseButtonPressedEvent` still goes out, nothing ends, and the button stays enabled so that the player can press again. I do not remember such a press and replay it later, because acting on an old click would be surprising, whereas time that has run out stays run out. A press on a phase that has already ended no longer raises `EndPhaseEvent`; the button is disabled by then, so this should only matter if some other code enables it again, which is worth a quick check.

For callers the signatures and events are unchanged. `CombatController` still starts phases and listens for the press, and `CombatButtonsController`, `CommandButtonsController`, `ConfirmActionDialogController` and `TutorialState14` still subscribe to `EndPhaseEvent`; they simply stop receiving a duplicate, and they get an end that used to go missing. One thing to confirm is the teardown of a combat: a waiting expiry reads `CombatData` every frame, so the component should probably be gone before that data is.

Tests should count `EndPhaseEvent` over a whole phase. Pressing early and then letting the time run out must give one, and so must expiry without a press. Expiry without `MyCharacter` must give none until the character is set, then one on the next `Update`, and none after that. A `StartPhase` or `DisableTimer` during the wait must leave the old end unraised. An untimed phase must reach zero silently. One more case should call `StartPhase` from an `EndPhaseEvent` listener and check that the second phase still ends at its own expiry.

@@ -2,9 +2,12 @@
  * Counts down each combat phase and ends it when time runs out or when the player presses the
  * end-phase button. Start must run before StartPhase, since it resolves the button and the timer
  * bar. StartPhase resets the countdown and enables the button, and Update subtracts frame time,
- * redraws the bar at most about every 0.05 seconds, and at expiry calls EndPhase unless the timer
- * or the phase is untimed. EndPhase disables the button and raises EndPhaseEvent, but only while
- * the combat has a MyCharacter.
+ * redraws the bar at most about every 0.05 seconds, and after expiry calls EndPhase unless the
+ * timer is disabled or the phase is untimed. EndPhase disables the button and raises EndPhaseEvent,
+ * at most once per phase and only while the combat has a MyCharacter. An expiry that finds no
+ * MyCharacter is not lost: Update tries again each frame until the phase ends, the timer is
+ * disabled or the next StartPhase begins. A phase that the button has ended keeps its bar running
+ * down, but its expiry ends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,16 @@
 	private int _maxIndicator;
 	private float _lastIndicatorUpdate;
 
+	/// <summary>
+	/// True once the countdown has reached zero, whether or not that ended the phase.
+	/// </summary>
 	private bool _timeEnd;
+
+	/// <summary>
+	/// True once the current phase has been ended, by the button or by expiry. StartPhase clears
+	/// it.
+	/// </summary>
+	private bool _phaseEnded;
 
 	private bool _initialized;
 
@@ -69,7 +81,10 @@
 		_roundTime = _maxIndicator;
 		_lastIndicatorUpdate = 0;
 
+		// Clearing both also drops an expiry of the previous phase that still waits for
+		// MyCharacter.
 		_timeEnd = false;
+		_phaseEnded = false;
 
 		_endPhaseButton.Enable();
 
@@ -81,7 +96,8 @@
 
 	public void Update()
 	{
-		// Stops counting after expiry until the next StartPhase clears _timeEnd.
+		// Stops counting after expiry until the next StartPhase clears _timeEnd. A phase ended by
+		// the button still counts down, so the bar keeps showing the time left.
 		if (_initialized && !_timeEnd)
 		{
 			float deltaTime = Time.deltaTime;
@@ -90,8 +106,6 @@
 			{
 				_roundTime = 0;
 				_timeEnd = true;
-				if (_timerEnabled && _phaseTimed)
-					EndPhase();
 			}
 
 			_lastIndicatorUpdate += deltaTime;
@@ -103,12 +117,32 @@
 				_lastIndicatorUpdate = 0;
 			}
 		}
+
+		// Asked every frame and not only at the moment of expiry, since EndPhase can do nothing
+		// while MyCharacter is missing. It comes after the redraw, so that a listener that calls
+		// StartPhase has the last word on the bar.
+		if (IsExpiryEndDue())
+			EndPhase();
+	}
+
+	/// <summary>
+	/// Tells whether time has run out on a phase that the timer may end and that nothing has ended
+	/// yet.
+	/// </summary>
+	private bool IsExpiryEndDue()
+	{
+		// With an untimed phase or a disabled timer the countdown runs out without consequence.
+		if (!_phaseTimed || !_timerEnabled)
+			return false;
+
+		return _timeEnd && !_phaseEnded;
 	}
 
 	private void EndPhasePressed()
 	{
 		// Listeners hear the press before EndPhase runs, and EndPhase runs even if the countdown
-		// has already expired.
+		// has already expired. A press that finds no MyCharacter ends nothing and is not
+		// remembered; the button stays enabled for another one.
 		if (EndPhaseButtonPressedEvent != null)
 			EndPhaseButtonPressedEvent();
 
@@ -117,20 +151,29 @@
 
 	private void EndPhase()
 	{
+		// The button and the expiry can both get here in one phase; only the first one counts.
+		if (_phaseEnded)
+			return;
+
 		var userData = DependencyContainer.GetContainer().Resolve<IUserData>();
-		// Without MyCharacter the button stays enabled and EndPhaseEvent is not raised.
-		if (userData.CombatData.MyCharacter != null)
-		{
-			_endPhaseButton.Disable();
-			if (EndPhaseEvent != null)
-				EndPhaseEvent();
-		}
+		// Without MyCharacter the button stays enabled and EndPhaseEvent is not raised. The phase
+		// is not marked as ended, so Update can still end it once its time is up.
+		if (userData.CombatData.MyCharacter == null)
+			return;
+
+		// Set before the event, because a listener may call StartPhase, which clears it for the
+		// next phase.
+		_phaseEnded = true;
+
+		_endPhaseButton.Disable();
+		if (EndPhaseEvent != null)
+			EndPhaseEvent();
 	}
 
 	public void DisableTimer()
 	{
-		// From now on expiry never ends a phase for this component, though button presses still
-		// do.
+		// From now on expiry never ends a phase for this component, not even one whose time is
+		// already up and that only waits for MyCharacter. Button presses still do.
 		_timerEnabled = false;
 	}
 }
